The row painting in our checked list box is harder to follow than it needs to be. The text color and the checkbox glyph are each set to one value and then overwritten, so you must read to the end to learn which rule wins, and the gap after the glyph is worked out twice. Make each decision readable in one spot. Every row must look exactly as it does today.

The drawing code settles two things by overwriting. textBrush starts as WindowText, becomes HighlightText when the row is selected, and then becomes GrayText when the row is disabled or the control itself is not enabled. checkstate takes CheckedNormal or UncheckedNormal from isChecked and is then replaced by UncheckedDisabled for a disabled row. The results are right, but the strongest rule comes last in both cases, and a reader has to track a mutable local to find that out. Further down, glyphSize.Width + 2 appears once for the left edge of the highlight and once for the left edge of the text. Those two must agree, and nothing but matching literals keeps them together.

I want each local to be assigned once, by a conditional chain that lists the strongest rule first. For the brush that is gray, then highlight, then window text; for the glyph it is disabled, then checked, then unchecked. The existing comments about priority still hold and can sit directly above the expression they explain. The shared distance becomes a local, contentOffset, used by both drawing calls. Its comment should describe the value as the glyph width plus 2 pixels from the left edge of the row, because that is what the arithmetic says, whereas the present wording measures from the glyph.

I considered private helper methods for the brush and the glyph state. Each would have a single caller and would need the flags passed in, so the logic would move away from where it is used without getting shorter. MultiOptionListBox derives from this class and overrides both OnDrawItem and OnItemCheck, so I also prefer not to add members to a base class that has its own painting variant below it. Locals leave the signatures and the inherited surface alone.

Take a row that is selected, checked and disabled. Today textBrush passes through WindowText and HighlightText before ending at GrayText, and checkstate goes from CheckedNormal to UncheckedDisabled. With the chains, the first condition matches in both, giving GrayText and UncheckedDisabled at once. For a selected, checked row that is not disabled in an enabled control, both forms give HighlightText and CheckedNormal. With a 13 pixel wide glyph and a row starting at 0, the highlight and the text both begin at 15 before and after.

The case to be careful with is the asymmetry between the two decisions. A control that is not enabled grays the text of every row, yet the glyph only looks at isDisabled, so a checked row there keeps CheckedNormal. It is tempting to unify the conditions, but that would change what users see, so I keep them separate. The highlight rectangle also moves right without getting narrower, and I leave that as it is. A test worth having would cover the combinations of selected, checked, row disabled and control enabled, and pin the brush and glyph state for each, plus the equal left edge of highlight and text.

@@ -81,24 +81,17 @@
             bool isDisabled = DisabledItems.Contains(e.Index);
             bool isSelected = ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected);
             bool isChecked = this.GetItemChecked(e.Index);
-            System.Drawing.Brush textBrush = System.Drawing.SystemBrushes.WindowText;
-            if (isSelected)
-            {
-                textBrush = System.Drawing.SystemBrushes.HighlightText;
-            }
             // Gray text takes priority over highlight text, so a selected disabled row stays gray.
-            if (isDisabled || !Enabled)
-            {
-                textBrush = System.Drawing.SystemBrushes.GrayText;
-            }
+            System.Drawing.Brush textBrush =
+                isDisabled || !Enabled ? System.Drawing.SystemBrushes.GrayText
+                : isSelected ? System.Drawing.SystemBrushes.HighlightText
+                : System.Drawing.SystemBrushes.WindowText;
 
-            System.Windows.Forms.VisualStyles.CheckBoxState checkstate;
-            checkstate = isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             // Disabled rows show the unchecked disabled glyph whatever their checked state.
-            if (isDisabled)
-            {
-                checkstate = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
-            }
+            System.Windows.Forms.VisualStyles.CheckBoxState checkstate =
+                isDisabled ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled
+                : isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             e.Graphics.FillRectangle(new System.Drawing.SolidBrush(BackColor), e.Bounds);
             var glyphSize = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, checkstate);
             System.Drawing.Point checkBoxLocation = e.Bounds.Location;
@@ -107,15 +100,16 @@
             // offset.
             checkBoxLocation.Y = checkBoxLocation.Y + (e.Bounds.Height - glyphSize.Height) / 2;
             System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics, checkBoxLocation, checkstate);
+            // The highlight and the text both start the glyph width plus 2 pixels from the left edge
+            // of the row, leaving the checkbox on the plain background.
+            int contentOffset = glyphSize.Width + 2;
             if (isSelected)
             {
                 System.Drawing.Rectangle highlightRect = e.Bounds;
-                // The highlight starts 2 pixels right of the glyph, leaving the checkbox on the
-                // plain background.
-                highlightRect.X += glyphSize.Width + 2;
+                highlightRect.X += contentOffset;
                 e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, highlightRect);
             }
-            e.Graphics.DrawString(itemDetails, e.Font, textBrush, e.Bounds.Left + glyphSize.Width + 2, e.Bounds.Top);
+            e.Graphics.DrawString(itemDetails, e.Font, textBrush, e.Bounds.Left + contentOffset, e.Bounds.Top);
         }
     }
 }
